Marker definitions can come back in a different order from the one they are stored in. After a definition has been removed and another one added, the new one may show up where the old one was, although the stored entity list has it last. The order then changes again once the evaluation is reloaded. Listing definitions, filtering them by type and finding one by name should all follow the order of the entity list. Removing a definition through a separate copy that carries the same key should also take its entity out of the list, so that the stored and in-memory definitions agree.

The container holds the same definitions twice: as entities in Entity.MarkerDefinitionEntities, which is the part that is probably saved, and as models in _markerDictionary. Adding and removing touch both, and the comment on the dictionary promises that the two stay in step. That is true of membership in the ordinary case, but not of order. MarkerDefinitions, MarkerDefinitionByName and MarkerDefinitionsByType all enumerate the dictionary, and Dictionary gives no guarantee about enumeration order. In practice it looks like insertion order until something is removed; after that the next insertion reuses the freed slot.

A concrete case: the list holds A, B and C, B is removed and D is added. The entity list now reads A, C, D, because Remove closes the gap and Add appends. The dictionary typically enumerates A, D, C, since D takes over the slot that B left. MarkerDefinitions therefore yields A, D, C, while a container built afresh from the same entity list yields A, C, D. A user would see the markers in one order before saving and in another after loading. With the models read in entity list order, both situations give A, C, D.

This matters beyond display. MarkerManager exposes MarkerDefinitions as the original items of an edit transaction and works on a clone of the container while editing. If cloning walks MarkerDefinitions, as it probably does, the dictionary's order is written into the clone's own entity list, and the accidental order becomes the stored one. Fixing the enumeration at its source should cover that as well, though a test has to confirm it. MarkerDefinitionByName is affected only when two loaded definitions share a name: the first match should be the first in the list, not whichever sits in the lower slot.

I want a plain list of models beside the dictionary, filled in the same places. The dictionary keeps doing what it is good at, lookup by Guid, and everything that enumerates goes to the list. Sorting the dictionary's values by their position in the entity list on every read would avoid the extra field, but it costs a search per definition each time and depends on matching entity objects. Rebuilding the dictionary after each removal would look right, but it would still lean on an enumeration order that the type does not promise.

A third collection makes removal more delicate, and removal already has a flaw. It drops the dictionary entry by Key but the list entry by the entity object. If a caller passes a separate model with the same key and its own entity, the dictionary loses the definition while the entity list keeps it, assuming entities compare by reference. For a held definition B and a copy of B, the present lines leave no model for B but still one entity, so B comes back on the next load. The comment there, that removing something not held changes neither, is wrong for this case.

So removal first looks up the held model by key and then takes that model and its own entity out of all three collections. The copy of B now removes B everywhere, and a definition with an unknown key returns without touching anything. MarkerManager fetches a model by key and passes that same model on, so for it removal works as it does today. In AddMarkerDefinition the dictionary insertion stays first, so a duplicate key still throws before either list changes.

MarkerDefinitions can return a read-only wrapper around the list. It stays a live view, as the present Select over the dictionary is, and callers cannot change the container by casting it. One difference is worth checking: newer runtimes tolerate Dictionary.Remove during enumeration, while a list enumerator throws on its next step. Any caller that removes definitions while looping directly over MarkerDefinitions would need a snapshot. MarkerDefinitionsByType already copies into a fresh list, so loops over its result are safe.

Tests should build a container with A, B and C, remove B, add D and expect A, C, D from MarkerDefinitions, the same relative order from MarkerDefinitionsByType, and the same sequence from a clone. Another should load two definitions with one name and different keys and expect the earlier one from MarkerDefinitionByName. For removal, one test passes a second model with a held key and checks that the model and the entity are both gone, and one passes an unknown key and checks that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of marker definition entities and a Guid-keyed dictionary of models that wrap them.
- * Init fills the dictionary from the list, and add and remove update both together. Lookups by key
- * go through the dictionary, while lookups by name or type scan it. Add rejects duplicate names,
+ * A second list holds the same models in entity list order. Init fills the dictionary and the model
+ * list from the entities, and add and remove update all three together. Lookups by key go through
+ * the dictionary, while lookups by name or type scan the model list. Add rejects duplicate names,
  * but duplicate keys are caught only by the dictionary itself. Clone rebuilds every definition
  * into a new empty container through AddMarkerDefinition.
  */
@@ -20,10 +21,17 @@
 		internal MarkerDefinitionsEntity EntityForTestPurposeOnly => Entity;
 
 		/// <summary>
-		/// Add and remove change this dictionary together with Entity's list, so that the two stay
-		/// in step.
+		/// Serves lookups by key only, because a dictionary does not guarantee any enumeration
+		/// order. Add and remove change it together with the ordered models and Entity's list, so
+		/// that all three stay in step.
 		/// </summary>
 		private readonly Dictionary<Guid, MarkerDefinitionModel> _markerDictionary;
+
+		/// <summary>
+		/// The models of the dictionary in the order of Entity's list. Everything that enumerates
+		/// definitions reads from here.
+		/// </summary>
+		private readonly List<MarkerDefinitionModel> _orderedMarkerDefinitions = new List<MarkerDefinitionModel>();
 
 		public MarkerDefinitionsModel() :
 			this( CreateDefaultEntity() )
@@ -53,6 +61,7 @@
 				// Dictionary.Add throws on a duplicate Key, so an entity list holding two
 				// definitions with the same key makes construction fail.
 				_markerDictionary.Add( markerDefinition.Key, markerDefinition );
+				_orderedMarkerDefinitions.Add( markerDefinition );
 			}
 		}
 
@@ -71,6 +80,7 @@
 			}
 
 			_markerDictionary.Add( markerDefinition.Key, markerDefinition );
+			_orderedMarkerDefinitions.Add( markerDefinition );
 			Entity.MarkerDefinitionEntities.Add( markerDefinition.Entity );
 		}
 
@@ -81,10 +91,16 @@
 				throw new ArgumentNullException( nameof( markerDefinition ) );
 			}
 
-			// Dictionary removal goes by Key and list removal by the entity object, so removing a
-			// definition that is not held changes neither.
+			// The argument may be a copy with its own entity object, so the held definition is
+			// looked up by Key and removed everywhere. An unknown key changes nothing.
+			if ( !_markerDictionary.TryGetValue( markerDefinition.Key, out var heldDefinition ) )
+			{
+				return;
+			}
+
 			_markerDictionary.Remove( markerDefinition.Key );
-			Entity.MarkerDefinitionEntities.Remove( markerDefinition.Entity );
+			_orderedMarkerDefinitions.Remove( heldDefinition );
+			Entity.MarkerDefinitionEntities.Remove( heldDefinition.Entity );
 		}
 
 		public MarkerDefinitionModel MarkerDefinitionByKey( Guid markerKey )
@@ -107,32 +123,35 @@
 		}
 
 		/// <summary>
-		/// Linear scan using case-sensitive equality. It returns the first match in dictionary
-		/// enumeration order, or null if there is none.
+		/// Linear scan using case-sensitive equality. It returns the first match in entity list
+		/// order, or null if there is none.
 		/// </summary>
 		public MarkerDefinitionModel MarkerDefinitionByName( string name )
 		{
-			foreach ( var marker in _markerDictionary )
+			foreach ( var marker in _orderedMarkerDefinitions )
 			{
-				if ( string.Equals( name, marker.Value.Name ) )
+				if ( string.Equals( name, marker.Name ) )
 				{
-					return marker.Value;
+					return marker;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// A live read-only view of the definitions in entity list order.
+		/// </summary>
 		public IEnumerable<MarkerDefinitionModel> MarkerDefinitions =>
-			_markerDictionary.Select( markerEntityKeyValue => markerEntityKeyValue.Value );
+			_orderedMarkerDefinitions.AsReadOnly();
 
 		public ReadOnlyCollection<MarkerDefinitionModel> MarkerDefinitionsByType( MarkerDefinitionType markerDefinitionType )
 		{
 			var markerDefinitions = new List<MarkerDefinitionModel>();
-			foreach ( var markerDefinitionKeyValue in _markerDictionary )
+			foreach ( var markerDefinition in _orderedMarkerDefinitions )
 			{
-				if ( markerDefinitionKeyValue.Value.MarkerDefinitionType == markerDefinitionType )
+				if ( markerDefinition.MarkerDefinitionType == markerDefinitionType )
 				{
-					markerDefinitions.Add( markerDefinitionKeyValue.Value );
+					markerDefinitions.Add( markerDefinition );
 				}
 			}
 			return markerDefinitions.AsReadOnly();
